Saved layouts can be edited by hand, but a zoom choice typed in the wrong case is silently replaced with FormUnit, while a number that matches no zoom choice is accepted and loaded as is. Zoom text for the preview and timeline windows should be read regardless of case, and numbers with no matching choice should load as FormUnit, so that a layout always loads with a usable zoom.

FromDto reads ZoomChoice separately for the preview window and the timeline window, each with its own Enum.TryParse call and its own fallback to PreviewZoomChoice.FormUnit. The overload used there is case-sensitive, so a valid member name in the wrong case is treated like garbage. Enum.TryParse also accepts any integer text that fits the enum's underlying type, whether or not a member has that value. The result is too strict about names and too loose about numbers, and the existing comment describes both behaviours without treating the second as a problem.

Take "99" as stored text, assuming no member has that value. Today TryParse succeeds and the window receives (PreviewZoomChoice)99, so the FormUnit fallback never runs. Whatever consumes that value probably expects one of the named choices, and a later save would probably write the number out again. With the new check, "99" parses but is not defined, so the result is FormUnit. The text "formunit" gives FormUnit both before and after, but today only because parsing fails; any other member name in lower case currently loses the user's choice and will now give that member.

I want one private helper, ParseZoomChoice, that both windows call. Passing ignoreCase and adding an IsDefined test inline would work too, but the same three-part condition would then stand twice inside the object initialisers, and the two windows could drift apart. I also considered rejecting every numeric text. That would go too far, because a number that matches a member loads correctly today, and there is no reason to break such a file. Checking the parsed value with Enum.IsDefined keeps those numbers working and turns away only the meaningless ones.

Null and unknown text still make TryParse return false, so they keep falling back to FormUnit without an exception, and a bad value in one window has no effect on the other. Text in the exact case still parses to the same member, unless the enum has two members whose names differ only in case, which is unlikely but worth a glance at its declaration. Enum.IsDefined would also refuse a combination of flags that has no name of its own; a zoom choice is probably a single selection, so that should not matter. The comment above the initialiser has to change as well, since it says that differently cased text falls back and that any number is accepted.

Tests should cover both windows, because each has its own call. For each one I would pin down a member other than FormUnit written in lower case, the same member in its exact case, the number of a defined member, an undefined number, an unknown word and null. One more case should give the two windows different texts, one valid and one not, to show that each is read from its own field.

@@ -67,10 +67,8 @@
         // A null DTO fails at once with ArgumentNullException. The nested DTO objects below are
         // still read without checks.
         _ = dto ?? throw new ArgumentNullException(nameof(dto));
-        // Each window's ZoomChoice is parsed on its own. Null, unknown or differently cased text
-        // falls back to FormUnit, since this TryParse overload is case-sensitive, so a bad value
-        // never stops loading. Numeric text such as "2" is also accepted by Enum.TryParse and maps
-        // to that number.
+        // Each window's ZoomChoice is parsed on its own by ParseZoomChoice. A bad value falls back
+        // to FormUnit for that window only and never stops loading.
         return new LayoutSettings
         {
             MainWindow = new MainWindowLayout
@@ -101,10 +99,7 @@
                 Height = dto.PreviewWindow.Height,
                 Visible = dto.PreviewWindow.Visible,
                 Topmost = dto.PreviewWindow.Topmost,
-                ZoomChoice = Enum.TryParse<PreviewZoomChoice>(
-                    dto.PreviewWindow.ZoomChoice, out var previewZoom)
-                    ? previewZoom
-                    : PreviewZoomChoice.FormUnit,
+                ZoomChoice = ParseZoomChoice(dto.PreviewWindow.ZoomChoice),
             },
             TimelineWindow = new TimelineWindowLayout
             {
@@ -114,12 +109,23 @@
                 Height = dto.TimelineWindow.Height,
                 Visible = dto.TimelineWindow.Visible,
                 Topmost = dto.TimelineWindow.Topmost,
-                ZoomChoice = Enum.TryParse<PreviewZoomChoice>(
-                    dto.TimelineWindow.ZoomChoice, out var timelineZoom)
-                    ? timelineZoom
-                    : PreviewZoomChoice.FormUnit,
+                ZoomChoice = ParseZoomChoice(dto.TimelineWindow.ZoomChoice),
                 PreviewAreaHeight = dto.TimelineWindow.PreviewAreaHeight,
             },
         };
     }
+
+    /// <summary>
+    /// Reads a stored zoom choice, ignoring case. Null or unknown text, and numbers that match no
+    /// member, give FormUnit.
+    /// </summary>
+    private static PreviewZoomChoice ParseZoomChoice(string? text)
+    {
+        // Enum.TryParse accepts any number that fits the enum's underlying type, so the result is
+        // also checked against the defined members. The number of a defined member still works.
+        return Enum.TryParse<PreviewZoomChoice>(text, ignoreCase: true, out var zoom)
+            && Enum.IsDefined(typeof(PreviewZoomChoice), zoom)
+            ? zoom
+            : PreviewZoomChoice.FormUnit;
+    }
 }
